When an auto colour sensitivity, background smoothing mode, document type or paper source name is not recognised, the error only says that the value is invalid. It does not show the text that was rejected or which names would have worked, so whoever reads it has to guess. For these four options the error should quote the rejected text, list every accepted name, and suggest the right one when the text differs only in letter case or surrounding spaces. Unrecognised names must still be refused with the same kind of error, and valid names must behave as they do today.

The parsers for these four options all end the same way: a run of constant arms, then a discard arm that throws an ArgumentException with a fixed sentence. AutoColourSensitivityFromName says "Invalid auto colour sensitivity value" and BackgroundSmoothingModeFromName says "Invalid background smoothing mode", whatever text came in. The comment in the constants section admits as much for sensitivity, and notes that the boldness and protection-level messages do include the failing value.

That hurts most where the display text is not what someone would guess. The smoothing mode Normal is spelled by a constant whose name ends in BASIC, and the document feeder, the flatbed and the elevator capacities each have their own wording. A person holding a rejected string needs two facts, what arrived and what was allowed, and the present message gives neither.

The settings screens fill their choices from the same name getters, so a pick from a list parses without trouble. A mismatch therefore probably comes from a value that reached the parser by some other route, and there the message may be the only clue available. That is reason enough to make it informative, but not to make the parsing itself looser.

I do consider simply accepting text that differs in case or padding. It would alter which inputs succeed, and it would leave these four parsers behaving differently from the boldness and protection ones unless those moved as well. A suggestion in the message gives most of the benefit while the matching stays exact. So "medium" is still refused, but the reader is told that 'Medium' is what the program wants.

The accepted names should come from the existing getters and not from a second hand-written list in each message. GetAutoColourSensitivityOptions, GetBackgroundSmoothingModeNames, GetDocumentTypeOptions and GetPaperSourceOptions already supply exactly what each group offers, so the error text follows the group if a name is ever reworded. Quoting, suggesting and joining are the same work four times over, so one private helper, CreateUnknownNameException, does them. It returns the exception and leaves the throw in the discard arm, so the stack trace still begins in the parser that refused the text.

Take "medium" as a sensitivity. Under the present lines it falls to the discard arm and produces just "Invalid auto colour sensitivity value". Under the new ones the message starts "Invalid auto colour sensitivity value 'medium'. Did you mean 'Medium'? Accepted names:" and then gives Low, Medium, High and Custom, each in quotes, in the order the getter returns them. Passing "Medium" itself matches its arm in both cases and never gets near the helper.

For smoothing, "Blurry" gives only "Invalid background smoothing mode" now. Afterwards it gives "Invalid background smoothing mode 'Blurry'. Accepted names:" followed by the quoted list, with no suggestion, because nothing matches once case and outer spaces are ignored. I keep the comparison that narrow on purpose: a looser similarity measure could offer a paper source with the wrong capacity, which is worse than offering none. It is ordinal, so the suggestion does not depend on the machine's culture.

Null needs a little care. It reaches the discard arm today and has to keep producing an ArgumentException, not a NullReferenceException from trimming. The helper trims through a null-conditional call, and a null then equals none of the accepted names, so no suggestion appears. The message prints null without quotes while an empty string prints as a pair of quotes, which keeps the two cases apart. Text with stray spaces is quoted as it arrived, so the padding can be seen.

Each message still opens with the sentence it has now, so anything that looks only at the start keeps working. Something comparing the whole text would notice the difference, and that is worth a quick search before this goes in. One further consequence is that the getters now run on the failure path. If an enum gained a member without a display name, the getter would throw its own error first, though the settings screens would most likely hit that already when filling their lists. The sensitivity comment becomes false, so it has to describe the new behaviour and say that AutoColourSensitivityToName keeps its plain message.

Tests should pin down, for each of the four parsers, that an unknown name throws ArgumentException, that the message contains the quoted input and that it contains every name from the matching getter. A wrongly cased name and a padded one should both yield the suggestion, while an unrelated word, an empty string and null should not. A round trip over every listed name is worth having too, to show that valid input still parses exactly as before.

@@ -31,8 +31,9 @@
         /// </summary>
         private const string AUTO_COLOUR_SENSITIVITY_MEDIUM = "Medium";
         /// <summary>
-        /// The sensitivity error message does not include the value that failed, unlike the
-        /// boldness and protection-level messages.
+        /// When AutoColourSensitivityFromName rejects a text, its error message quotes that text and
+        /// lists the accepted names. The message from AutoColourSensitivityToName does not include
+        /// the value that failed, unlike the boldness and protection-level messages.
         /// </summary>
         private const string AUTO_COLOUR_SENSITIVITY_HIGH = "High";
         /// <summary>
@@ -234,7 +235,10 @@
             BACKGROUND_SMOOTHING_MODE_NONE => VelnetoBkgdSmoothingModes.None,
             BACKGROUND_SMOOTHING_MODE_BASIC => VelnetoBkgdSmoothingModes.Normal,
             BACKGROUND_SMOOTHING_MODE_ADVANCED => VelnetoBkgdSmoothingModes.Advanced,
-            _ => throw new ArgumentException("Invalid background smoothing mode")
+            _ => throw CreateUnknownNameException(
+                "Invalid background smoothing mode",
+                smoothing_mode,
+                GetBackgroundSmoothingModeNames())
         };
 
         /// <summary>
@@ -297,7 +301,10 @@
             AUTO_COLOUR_SENSITIVITY_MEDIUM => VelnetoAutoColourSensitivities.Medium,
             AUTO_COLOUR_SENSITIVITY_HIGH => VelnetoAutoColourSensitivities.High,
             AUTO_COLOUR_SENSITIVITY_CUSTOM => VelnetoAutoColourSensitivities.Custom,
-            _ => throw new ArgumentException("Invalid auto colour sensitivity value")
+            _ => throw CreateUnknownNameException(
+                "Invalid auto colour sensitivity value",
+                acd_sensitivity,
+                GetAutoColourSensitivityOptions())
         };
 
         /// <summary>
@@ -330,7 +337,10 @@
             DOCUMENT_TYPE_TEXT => VelnetoDocumentTypes.Text,
             DOCUMENT_TYPE_TEXT_GRAPHICS => VelnetoDocumentTypes.TxGr,
             DOCUMENT_TYPE_TEXT_PHOTO => VelnetoDocumentTypes.TxPt,
-            _ => throw new ArgumentException("Invalid VelnetoDocumentTypes value")
+            _ => throw CreateUnknownNameException(
+                "Invalid VelnetoDocumentTypes value",
+                document_type,
+                GetDocumentTypeOptions())
         };
 
         /// <summary>
@@ -381,8 +391,37 @@
             PAPER_SOURCE_AUTOMATIC_300_SHEETS => VelnetoPaperSources.ElevatorAutomatic300,
             PAPER_SOURCE_AUTOMATIC_500_SHEETS => VelnetoPaperSources.ElevatorAutomatic500,
             PAPER_SOURCE_AUTOMATIC_750_SHEETS => VelnetoPaperSources.ElevatorAutomatic750,
-            _ => throw new ArgumentException("Invalid VelnetoPaperSources value")
-        };
-        #endregion
+            _ => throw CreateUnknownNameException(
+                "Invalid VelnetoPaperSources value",
+                paper_source,
+                GetPaperSourceOptions())
+        };
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Build the exception for a text that is not one of the accepted names of its group. The
+        /// message quotes the text, suggests the accepted name that differs from it only in letter
+        /// case or surrounding spaces, if there is one, and lists all the accepted names.
+        /// </summary>
+        private static ArgumentException CreateUnknownNameException(string message, string input, string[] accepted_names)
+        {
+            // Keep null distinguishable from an empty string
+            string rejected_name = input == null ? "null" : $"'{input}'";
+
+            var trimmed_input = input?.Trim();
+            var close_match = Array.Find(
+                accepted_names,
+                name => string.Equals(name, trimmed_input, StringComparison.OrdinalIgnoreCase));
+            string suggestion = close_match == null ? string.Empty : $" Did you mean '{close_match}'?";
+
+            string name_list = string.Join(", ", Array.ConvertAll(accepted_names, name => $"'{name}'"));
+
+            return new ArgumentException($"{message} {rejected_name}.{suggestion} Accepted names: {name_list}");
+        }
+
+        #endregion Private Methods
     }
 }
